A heart or lung pulses for as long as its component is enabled. Switching the component off freezes the organ mid-beat at a swollen or shrunken size. Let an organ be stopped so it settles smoothly to its rest size, and started again cleanly.

Update goes straight into the organ branches, and any animal flag that is set advances contador and rewrites localScale from a sine of it. Nothing in that path lets the pulse end. Clearing the flags or disabling the component from outside only stops the writes, so the object keeps whatever scale the last frame gave it. valorEscala already holds the scale to return to, so what is missing is a state that uses it.

I add a public bool, detenido, checked before any branch runs. While it is set, Update moves localScale toward valorEscala with Vector3.MoveTowards and returns. Snapping to valorEscala would be simpler, but it would show as a jump on a large organ. Fading the swing inside each animal branch would spread the same logic over all of them. The settling speed is a second public field, velocidadReposo, at 0.2 scale units per second, so it can be tuned per object. MoveTowards never overshoots, so the object lands exactly on the rest scale and stays there.

Starting again needs care with the phase. The heart uses the sine of contador directly, so 0 means rest, but the lung adds 0.5, so at 0 it would already be about 0.48 of the way into its swing. I therefore park contador at 0 for a heart and at -0.5 otherwise, and both leave from the rest scale. If someone restarts the organ before it has finished settling, there is still a small step, which I accept.

Take a rest scale of 1 on each axis and a current scale of 1.06 on each. Today a disabled component leaves it at 1.06 for good. With detenido set, the distance is about 0.104, a 0.02 second frame covers 0.004 of it, and the object is at 1 after roughly half a second. A heart stopped at contador 1.5 resumes from 0 rather than 1.5. The flag defaults to false, so the hunting scene test that creates this component at (40, 0, 0) gets the same pulse as before. A test should pin down arrival at exactly valorEscala, no drift afterwards, and a first lung frame after restarting that stays close to rest.

@@ -2,7 +2,8 @@
  * Makes an object pulse in scale around the scale it had at Start, with rate and size chosen by
  * its flags. Each frame, every animal flag that is set advances the shared phase contador and
  * rewrites localScale from a sine of it. The lung branch advances 3 per second with a 0.5 offset,
- * and the heart branch advances 10 per second.
+ * and the heart branch advances 10 per second. While detenido is set no branch runs, and the
+ * object eases back to the scale it had at Start instead.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,12 @@
 
 	public bool deJabali;
 
+	// Stops the pulse and lets the object settle at its rest scale; clear it to pulse again.
+	public bool detenido;
+
+	// Scale units per second at which a stopped object returns to its rest scale.
+	public float velocidadReposo = 0.2f;
+
 	public Vector3 valorEscala;
 
 	public efectoCorazonPulmon()
@@ -37,6 +44,14 @@
 
 	 void Update()
 	{
+		if (detenido)
+		{
+			base.transform.localScale = Vector3.MoveTowards(base.transform.localScale, valorEscala, velocidadReposo * Time.deltaTime);
+			// Park the phase where the sine is zero, so that a settled object starts again from
+			// its rest scale. The lung adds 0.5 to contador, the heart adds nothing.
+			contador = soyCorazon ? 0f : -0.5f;
+			return;
+		}
 		if (soyPulmon)
 		{
 			if (deCiervitoOrejon)
